DateTimeOffset and TimeSpan arguments come out as bare, unquoted text in the generated SQL, so a statement that uses them is not valid. Write them as quoted literals that SQL Server's datetimeoffset and time types accept, without losing the offset or fractional seconds.

TranslateObject tests the runtime type of each value in turn, and a DateTime has its own branch. The two related types, DateTimeOffset and TimeSpan, have none that I know of, so they probably end in the final fallback, the one that by the summary writes 1.5m as 1.5. That suits numbers, but a time of day needs quotes. A TimeSpan of eight and a half hours becomes 08:30:00, and 10:00 on 31 January 2024 at +02:00 becomes 01/31/2024 10:00:00 +02:00, neither of which SQL Server can read as a value.

I give each type its own branch next to the DateTime one. Converting a DateTimeOffset to DateTime and reusing DateTimeYYYYMMDD would be shorter, but it drops the offset, and with it the instant the value stands for. So I write seven fractional digits and the offset, giving '2024-01-31 10:00:00.0000000 +02:00'. The TimeSpan above becomes '08:30:00', and one with a fraction keeps it, since the constant format adds seven digits when they are needed.

The time type only covers a single day, while a TimeSpan can be negative or longer. A custom pattern of hours, minutes and seconds would silently turn 26 hours into two. The constant format writes '1.02:00:00' instead, which the server should reject, and I prefer a visible failure to a wrong time. Both conversions use the invariant culture, so the machine's regional settings do not matter.

SqlDatabase passes its arguments to Format, FormatDateTimeMSec and FormatDateTime2, and all three probably get the new text for these types. A format string that already puts its own quotes around such a placeholder would end up with doubled quotes, so callers still have to be checked for that. The existing test with 2.5m and 0.1 + 0.2 matches neither new branch. New tests should pin a positive and a negative offset, a TimeSpan with and without a fraction, and one longer than a day.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Returns the SQL text for one value by testing its runtime type in turn. Null gives NULL.
         /// Numbers other than double, such as int, long or decimal, reach the final fallback, e.g.
-        /// 1.5m is written 1.5.
+        /// 1.5m is written 1.5. DateTimeOffset and TimeSpan give quoted literals for the
+        /// datetimeoffset and time types.
         /// </summary>
         internal static string TranslateObject(object input)
         {
@@ -111,6 +112,19 @@
             else if (input is DateTime)
             {
                 output = Translate.DateTimeYYYYMMDD((DateTime)input);
+            }
+            else if (input is DateTimeOffset)
+            {
+                // Seven fractional digits and the offset, matching datetimeoffset precision, e.g.
+                // '2024-01-31 10:00:00.0000000 +02:00'.
+                output = "'" + ((DateTimeOffset)input).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz",
+                    CultureInfo.InvariantCulture) + "'";
+            }
+            else if (input is TimeSpan)
+            {
+                // The constant format gives e.g. '08:30:00'. It also keeps a sign or a day part,
+                // so a value outside the range of time is not silently cut down to a valid one.
+                output = "'" + ((TimeSpan)input).ToString("c", CultureInfo.InvariantCulture) + "'";
             }
             else if (input is Boolean)
             {
